Every request helper in BackendComms reports success or failure through one static flag. That flag holds whatever the most recently finished request left there, so overlapping requests overwrite each other's outcome. A successful reply with an empty body is also flagged as an error, and callers never learn the HTTP status code. I want a way to send a request and get back a result that belongs to that call alone: the status code, the body, whether it failed, and why. The existing four methods, their texts and the flag must keep behaving exactly as they do now.

Today DoAsyncGet, DoAsyncDelete, DoAsyncPost and DoAsyncPut each set the static postError to false when they start. They set it to true in their catch blocks, and their finally blocks set it to true again whenever responseFromServer is still empty. The caller gets a string back, either the body or an error text, and has to read postError to learn which it was. The comment in DoAsyncGet says it plainly. The flag is shared by all four methods and holds the outcome of whichever call finished last. The comment in its finally block says the rest: an empty body sets postError even on a 2xx reply, so callers cannot tell an empty success from a failure.

This matters for the app. The callers await these methods from activity code and then test BackendComms.postError. If a screen fires a DELETE and a POST close together, the first to finish can have its flag reset by the second one starting, or overwritten when the second one ends. There is also no status code anywhere in the result. A 404 and a 500 both come back as a string, and a caller that wants to tell them apart has to parse the body. Because of the finally rule, an endpoint that answers 204 with no content always looks like a failure.

I do not want to rework the four methods. Their outputs are an implicit contract. GET and DELETE return the raw server body on an HTTP error, while POST and PUT prefix it with "Web Exception : ". Every path writes postError, and callers depend on all of that. Changing those strings or the flag semantics would ripple into every caller. So the four methods stay as they are, and I add a new per-call entry point beside them: SendAsync(method, url, auth, dat), returning a small BackendResponse object.

BackendResponse carries four things. IsError is false only when HttpWebRequest accepted the reply as a success and the body was read in full. StatusCode is the numeric HTTP status, or 0 when no reply arrived at all. Body holds the reply text, including the body of an error reply, and is null when nothing was read. ErrorMessage holds the exception message when the request failed without a readable reply, such as a refused connection, and stays null otherwise. Since the object is created inside the call and returned from it, two overlapping calls each get their own instance and cannot interfere.

I considered another option: add a static "last status code" next to postError. It has exactly the same sharing problem as postError, so it would not fix the race. I also considered adding a separate GetAsync, PostAsync and so on. That would copy the request setup four more times, which is the duplication this class already suffers from. A single method that takes the HTTP verb keeps one copy of the header setup. I give the body-writing step to POST and PUT only, matching how the existing methods split.

The request setup in SendAsync mirrors the old methods so the server sees the same request. Accept is "application/xml", AuthenticationLevel is None, Credentials are CredentialCache.DefaultCredentials, and the Authorization header is "Basic " followed by auth verbatim. For POST and PUT the body rules are copied too: an empty payload goes out as one space, the text is encoded with Encoding.ASCII, ContentType is "application/xml" and ContentLength is the byte count. The only difference is that a null dat is treated as empty, so a GET caller can pass null without thinking about it. The verb comparison is an exact match on "POST" and "PUT", so callers must pass the verb in upper case, as the existing methods do. I document that.

Reading the reply goes into a small private helper, ReadResponse. It takes the status code from the response when it is an HttpWebResponse, then reads the stream to the end. If GetResponseStream returns null, Body becomes an empty string, not null, because a reply did arrive. The helper runs inside a using on the WebResponse in both the success path and the WebException path. Unlike the old GET and DELETE methods, every response gets closed. That only affects SendAsync.

Error handling needs care. HttpWebRequest raises a WebException for non-success statuses. When ex.Response is set, I mark IsError and read that response through the same helper, so a 404 fills in StatusCode and Body. Reading the error body can itself throw. A throw from inside a catch block would not be caught by the sibling catch (Exception), so that read gets its own try, and a failure there goes into ErrorMessage. When ex.Response is null, the request never got a reply, and ErrorMessage gets ex.Message. Any other exception, such as a malformed URL, also sets IsError and ErrorMessage. SendAsync therefore never throws for request failures, which fits how the other helpers behave.

There is one edge I accept as is. If the success path has already set the status code and then reading the body throws, the general catch sets IsError and ErrorMessage, but StatusCode keeps the value it already has. I think that is more informative than clearing it, and the IsError documentation covers it by saying the body must have been read in full.

Two examples. For a POST whose server replies 404 with body "<error>Not found</error>", DoAsyncPost returns "Web Exception : <error>Not found</error>" and sets postError to true, and that stays so. SendAsync returns StatusCode 404, Body "<error>Not found</error>", IsError true and ErrorMessage null, with no prefix to strip. For a GET answered with 204 and no content, DoAsyncGet returns "" and its finally block sets postError to true. SendAsync returns StatusCode 204, Body "" and IsError false, which is exactly the case the old comment says callers cannot distinguish.

SendAsync does not touch postError at all. That is deliberate: writing it would reintroduce the shared state the new method exists to avoid, and it would disturb callers of the old methods that read the flag after their own await. I put a short comment on the postError field saying only the DoAsync methods write it.

Several comments need updating so they stay true and point readers at the new path. The class summary now says that the DoAsync methods report through postError and that SendAsync returns a per-call result. The shared-flag comment in DoAsyncGet and the empty-body comments in the GET and DELETE finally blocks now mention SendAsync as the way to get an unambiguous outcome. The comment on DoAsyncPut ("Mirrors DoAsyncPost except for the method") is still accurate, so it stays.

Nothing callers use today changes. DoAsyncGet, DoAsyncDelete, DoAsyncPost, DoAsyncPut, postError, defaultUrl and the Base64 helpers keep their signatures and behaviour. Code that does await BackendComms.DoAsyncPost(...) and then checks BackendComms.postError keeps working unchanged. BackendResponse is a new public type in the BlueLoader namespace, and its name does not clash with anything in this file.

A test should pin down several things. A 2xx reply with an empty body yields IsError false, Body "" and the real status code. A 4xx reply yields IsError true, the raw error body with no prefix, and that status code. An unreachable host yields StatusCode 0, Body null and a non-null ErrorMessage. POST with an empty or null payload sends one byte. SendAsync leaves postError exactly as it found it. Finally, two SendAsync calls running at the same time, one failing and one succeeding, each report their own outcome.

@@ -259,8 +259,35 @@
 
     }
     /// <summary>
-    /// Static HTTP helpers. Each returns the response body or an error string, and reports the
-    /// outcome through postError.
+    /// The outcome of a single BackendComms.SendAsync call. Each call gets its own instance, so
+    /// overlapping requests cannot overwrite each other's result.
+    /// </summary>
+    public class BackendResponse
+    {
+        /// <summary>
+        /// False only when the reply was accepted as a success and its body was read in full. An
+        /// empty body on a success reply is not an error here.
+        /// </summary>
+        public bool IsError { get; set; }
+        /// <summary>
+        /// The HTTP status code of the reply, or 0 when no reply arrived at all.
+        /// </summary>
+        public int StatusCode { get; set; }
+        /// <summary>
+        /// The reply body as text, including the body of an error reply. Null when nothing was read.
+        /// </summary>
+        public string Body { get; set; }
+        /// <summary>
+        /// Why the request failed without a readable reply, for example a refused connection. Null
+        /// when a reply was read.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Static HTTP helpers. The DoAsync methods return the response body or an error string, and
+    /// report the outcome through postError. SendAsync instead returns a BackendResponse that
+    /// belongs to the single call.
     /// </summary>
     class BackendComms
     {
@@ -318,6 +345,9 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Written only by the four DoAsync methods. SendAsync leaves it untouched.
+        /// </summary>
         static public bool postError = false;
         /// <summary>
         /// Read once when the class is first used. Setting BTLOADER_URL afterwards has no effect.
@@ -328,7 +358,7 @@
         {
             // postError is one static flag shared by all four request methods. It holds the
             // outcome of whichever call finished last, so read it right after awaiting your own
-            // call.
+            // call, or use SendAsync, whose result belongs to that call alone.
             postError = false;
             string responseFromServer = "";
             try
@@ -392,7 +422,8 @@
             finally
             {
                 // The finally runs after every return. An empty body therefore sets postError even
-                // on a 2xx reply, so callers cannot tell an empty success from a failure.
+                // on a 2xx reply, so callers of this method cannot tell an empty success from a
+                // failure. SendAsync reports the status code and does not apply this rule.
                 if (responseFromServer == "")
                     postError = true;
             }
@@ -459,7 +490,7 @@
             finally
             {
                 // The same rule as GET applies: an empty reply body counts as an error even when
-                // the request succeeded.
+                // the request succeeded. SendAsync does not apply this rule.
                 if (responseFromServer == "")
                     postError = true;
             }
@@ -619,6 +650,90 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and returns a result that belongs to this call alone; postError is
+        /// not touched. method is the upper-case HTTP verb, for example "GET" or "POST". Headers
+        /// match the DoAsync methods, and auth is placed verbatim after "Basic ". dat is written as
+        /// the body only for "POST" and "PUT", with the same rules as DoAsyncPost: a null or empty
+        /// payload goes out as a single space, encoded as ASCII.
+        /// </summary>
+        public static async Task<BackendResponse> SendAsync(string method, string url, string auth, string dat)
+        {
+            var result = new BackendResponse();
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = method;
+                request.Accept = "application/xml";
+                request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
+                request.Credentials = CredentialCache.DefaultCredentials;
+                request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + auth);
+                if (method == "POST" || method == "PUT")
+                {
+                    string message = dat ?? "";
+                    if (message.Length == 0) message = " ";
+                    byte[] byteArray = Encoding.ASCII.GetBytes(message);
+                    request.ContentLength = byteArray.Length;
+                    request.ContentType = "application/xml";
+                    using (System.IO.Stream dataStream = await request.GetRequestStreamAsync())
+                    {
+                        dataStream.Write(byteArray, 0, byteArray.Length);
+                    }
+                }
+                using (WebResponse response = await request.GetResponseAsync())
+                {
+                    ReadResponse(response, result);
+                }
+            }
+            catch (WebException ex)
+            {
+                result.IsError = true;
+                if (ex.Response != null)
+                {
+                    // Non-success statuses arrive here; their body and status code are kept.
+                    try
+                    {
+                        using (WebResponse response = ex.Response)
+                        {
+                            ReadResponse(response, result);
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        result.ErrorMessage = readEx.Message;
+                    }
+                }
+                else
+                {
+                    result.ErrorMessage = ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.IsError = true;
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        private static void ReadResponse(WebResponse response, BackendResponse result)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+                result.StatusCode = (int)httpResponse.StatusCode;
+            System.IO.Stream responseStream = response.GetResponseStream();
+            if (responseStream == null)
+            {
+                // A reply arrived without a body, so Body is empty rather than null.
+                result.Body = "";
+                return;
+            }
+            using (StreamReader reader = new StreamReader(responseStream))
+            {
+                result.Body = reader.ReadToEnd();
+            }
+        }
+
         public static void PlayAlertTone(Context context, int resid)
         {
             MediaPlayer mpa = MediaPlayer.Create(context, resid);
